NumberField can only be changed by typing. To nudge a gain or a start time by a small amount, the user has to retype the whole number and press Enter, and the Up and Down keys never change it. A field should be able to opt in through a settable `Step`: Up and Down then move the shown number by that much, and by ten times as much with Shift. Each press should reach the owner through `Committed`, just as a typed number does, without floating-point residue. Fields that set no `Step`, and read-only ones, must behave as they do now.

Today the box has one way to produce a new number: `Submit` compares `Text` with the formatted stored value, parses it, and raises `Committed` when the result differs. Every key that the Enter and Escape branches in the key handler do not claim goes to `base.OnKeyDown`, so Up and Down get plain text box treatment. That is caret movement at most and never a new value. For a control whose whole purpose is a number, small adjustments cost far too much typing.

I want stepping to be opt-in. The known callers range from a noise seed with no decimals to a gain with one decimal and clip starts in the default form, and no single increment suits them all. A default of zero means off: the arrow keys still fall through to the base class, and no existing field starts raising `Committed` on keys that did nothing before. An owner that wants the behaviour sets `Step` next to where it hooks `Committed`.

The class comment explains why `NumericUpDown` was abandoned: it parses on every keystroke, refuses half-typed text and snaps back. So going back to it for its spinner is out. What I need is much smaller, namely two keys on the existing `TextBox` that end in the same commit path as Enter. Typing itself stays untouched, since only Up and Down, alone or with Shift, are claimed.

That commit path is the part worth sharing. `Submit` currently does two jobs: it decides which number the text stands for, and then it raises the event, repaints from the stored value and selects everything. I split the second job into `Commit`, which takes a nullable number. `Submit` passes null when the text still equals the shown form, or whatever `Parse` makes of it otherwise, so typed input raises the event under exactly the same conditions as before. A step passes its own result.

The starting point of a step needs a choice. Starting from the stored `value` would throw away a number the user has just typed but not entered, and would also carry decimals that the box does not show. Starting from `Text` solves both. With 3 stored and "5" typed, Up at a step of 1 should give 6, not 4. If the text is empty or just a minus sign, `Parse` should give null and the step counts from the stored value instead, which is kinder than ignoring the key.

Floating-point noise is the next trap. Take a field with the default three decimals, a step of 0.1 and 0.7 stored. Under the present lines Up leaves the number at 0.7 and raises nothing. With naive addition it would commit 0.7999999999999999. I format the sum and parse it back, so the committed number is 0.8, exactly what the box then shows as 0.800. That reuses the two functions the control already trusts and needs no separate rounding rule that might disagree with the display.

The round trip has one consequence: a step finer than the last shown decimal could vanish. On a field with one decimal, a step of 0.01 from 2.0 would format back to 2.0 and the key would appear dead. I therefore raise the effective step to one unit of the last decimal, so that field moves by 0.1. Steps that are larger but do not fit the decimals, such as 0.25 on one decimal, still get rounded to what is shown. The property comment says so.

Bad values of `Step` should not become a hazard in a key handler. An infinite step multiplied by a zero direction is NaN, and NaN differs from zero, so every key would be treated as a step and swallowed. The setter stores zero for anything that is not positive and finite, which reads simply as stepping being off. A sum that overflows formats as infinity. `Parse` probably rejects that, since the control is meant to commit only finite numbers, and then nothing is raised.

I deliberately add no minimum or maximum. Owners already judge what they receive: the seed handler, for instance, clamps to the integer range. The comment in `Submit` also states that a handler which refuses leaves the old number. A stepped number takes the same route, so a clamped or refused step shows the stored value afterwards, just like a typed one. Limits in the control would be a second rule to keep in line with the owner's.

The repaint order matters when the owner writes back late. After `Committed` the box shows the stored value, and the setter repaints a focused box and selects its text if it decides to follow. An owner that sets `Value` inside the handler is shown at once, and one that posts a refresh is shown when the refresh runs. While a key is held, a repeat arriving before such a refresh would count from the old number and commit the same result again. Refreshes most likely run between key repeats, so I accept that, but it should be checked on a field that refreshes this way.

Modifiers deserve strictness. Only no modifier or Shift alone counts; Ctrl, Alt and any combination produce a zero step and pass to the base class, so shortcuts bound to them keep working. A read-only box never steps, because it does not accept typing either. The comments that describe when `Committed` fires and why the text ends up selected also have to mention steps, or they become misleading.

Tests should pin down that Up on a field without `Step` raises nothing, and that 0.7 with a step of 0.1 commits exactly 0.8. Shift with Down from 5 at a step of 1 should commit -5. Typed but unentered text should be the starting point, and a step landing on the stored number should raise nothing: 3 stored, "4" typed, then Down at a step of 1 ends at 3 silently. A handler that ignores the event should leave the old number showing. Enter with unchanged or unparseable text should still commit nothing, since that path now runs through `Commit`.

@@ -20,11 +20,20 @@
 /// Commits only change the value (no per-keystroke writes, so no render/commit-echo loops), the
 /// backing data gets the parsed number — never the typing-in-progress text — and the box
 /// re-establishes the canonical form after the shared value moves.</para>
+///
+/// <para>A box given a <see cref="Step"/> also steps: Up and Down move the shown number by one
+/// step, with Shift by ten. Each press is a commit of its own and takes the same way out as Enter,
+/// so the owner of the value cannot tell a stepped number from a typed one and may clamp or refuse
+/// either.</para>
 /// </summary>
 public class NumberField : TextBox
 {
     private double value;
     private readonly int digits = 3;
+    private double step;
+
+    /// <summary>How many steps one press takes while Shift is held.</summary>
+    private const double ShiftSteps = 10;
 
     public NumberField()
     {
@@ -40,7 +49,23 @@
 
     protected override System.Type StyleKeyOverride => typeof(TextBox);
 
-    /// <summary>Fires with a parsed value, only when the parsed value actually differs from the shown one.</summary>
+    /// <summary>
+    /// How far Up and Down move the number. Zero, the default, leaves both keys to the text box;
+    /// so does anything that is not a positive finite number, which is stored as zero.
+    ///
+    /// <para>A stepped number is rounded to the decimals the box shows. A step finer than the last
+    /// shown decimal would round away to nothing, so it moves that decimal by one instead.</para>
+    /// </summary>
+    public double Step
+    {
+        get => step;
+        set => step = value > 0 && double.IsFinite(value) ? value : 0;
+    }
+
+    /// <summary>
+    /// Fires with a parsed or stepped value, only when that value actually differs from
+    /// <see cref="Value"/>.
+    /// </summary>
     public event Action<double>? Committed;
 
     /// <summary>
@@ -58,7 +83,7 @@
             this.value = value;
             if (!follow) return;
             Text = Format(value);
-            // A focused box keeps the whole number selected, as Submit leaves it.
+            // A focused box keeps the whole number selected, as Commit leaves it.
             if (IsFocused) SelectAll();
         }
     }
@@ -103,6 +128,11 @@
             TopLevel.GetTopLevel(this)?.FocusManager?.ClearFocus();
             e.Handled = true;
         }
+        else if (StepFor(e.Key, e.KeyModifiers) is var by && by != 0)
+        {
+            Nudge(by);
+            e.Handled = true;
+        }
         else base.OnKeyDown(e);
     }
 
@@ -112,16 +142,43 @@
         Submit();
     }
 
-    private void Submit()
+    /// <summary>The signed distance a key press moves the number; zero when the key is no step.</summary>
+    private double StepFor(Key key, KeyModifiers modifiers)
+    {
+        if (step == 0 || IsReadOnly) return 0;
+        var direction = key switch { Key.Up => 1.0, Key.Down => -1.0, _ => 0.0 };
+        // Any other modifier makes a shortcut of the key, which is not for this box to take.
+        var times = modifiers switch
+        {
+            KeyModifiers.None => 1.0,
+            KeyModifiers.Shift => ShiftSteps,
+            _ => 0.0,
+        };
+        return direction * times * Math.Max(step, Math.Pow(10, -digits));
+    }
+
+    private void Nudge(double by)
+    {
+        // Counts from the text, so a number typed but not yet entered is stepped rather than lost;
+        // text that is no number falls back to the stored value.
+        var from = Parse(Text) ?? value;
+        // The way through the shown form drops binary residue: 0.7 + 0.1 commits 0.8.
+        Commit(Parse(Format(from + by)));
+    }
+
+    // Text that still reads as the stored number is no edit, even if the value has more decimals.
+    private void Submit() => Commit(Text != Format(value) ? Parse(Text) : null);
+
+    private void Commit(double? next)
     {
         // Unparseable text commits nothing and the box reverts to the stored value below.
-        if (Text != Format(value) && Parse(Text) is { } parsed && parsed != value)
-            Committed?.Invoke(parsed);
-        // Shows the stored value, not the parsed one: a handler that updates Value, at once or on a
+        if (next is { } number && number != value)
+            Committed?.Invoke(number);
+        // Shows the stored value, not the new one: a handler that updates Value, at once or on a
         // posted refresh, repaints it, and one that refused leaves the old number.
         Text = Format(value);
-        // Selecting everything lets the next keystroke replace the number when Enter keeps focus
-        // in the box.
+        // Selecting everything lets the next keystroke replace the number when Enter or a step
+        // keeps focus in the box.
         SelectAll();
     }
 }
